Player answers several lookups by key or id: script variables, worn equipment, package goods and daimons. What happens when nothing is held under that key is worked out again by hand in each method. The same try-then-fall-back code appears three times, and the same find-then-check-for-null code twice. Nothing tells a caller what a missing entry gives. We want each of these two rules to live in one place, and the outcome for a missing entry to be stated on the public lookup and daimon methods. Every result must stay exactly as it is today.

Three methods here answer the same question in the same way. GetIntData, GetScriptDataValue and GetEquipment each declare a local, call TryGetValue on a dictionary, and choose between the value found and a fallback. Only the dictionary and the fallback differ: 0 for the number, string.Empty for the text, null for the equipment. Whoever reads them has to compare three bodies to learn that they follow one rule.

The daimon methods repeat a second pattern. ChangeDaimonProp and UpDaimonPos both call GetDaimon with an id taken from a server message, compare the result with null, and write to the daimon only when there is one. An id the player does not hold is silently skipped. That is a deliberate rule about messages, yet it exists only as two separate null checks, and a third message handler would have to remember to write it again.

The underlying cause is that the class has no place where a missing entry is decided. GetDaimon stops halfway: it does the search, but hands null back and leaves the decision to whoever called it. The dictionaries have no shared step at all. So the rule gets copied with each new accessor, and the copies can drift apart without anyone noticing, because none of them says in words what it promises.

For the dictionaries I want one private static generic method that takes the table, the key and the fallback. Passing the fallback explicitly matters. A version that returned default(TValue) would be shorter to call, but for a string it gives null, while GetScriptDataValue gives string.Empty today. A caller that takes the length of that text or compares it would then behave differently, so each accessor keeps naming its own answer.

I considered a small table class that owns its dictionary and its unset value. It would suit the two script variable stores, but not Equipments, which is a public dictionary that the network handlers write to directly by goods.Pos. I would end up with a class for two of the cases and a hand-written lookup for the third. A static method serves all three, and leaves the fields and their types alone.

For the daimons the shared part is longer than a lookup: find, check, then write. I want a private method that takes the id and the change to apply, and applies it only when the daimon is held. ChangeDaimonProp then passes its three assignments and UpDaimonPos passes its single one. GetDaimon has no other purpose than to feed those two null checks, and it is private, so its search can move into the new method and the name can go.

The alternative is to keep GetDaimon and turn the checks into early exits. That reads a little flatter in ChangeDaimonProp, but UpDaimonPos would need a continue where the other needs a return, so the same rule would look different in each place and would still be written twice. Passing the change as a lambda costs a small delegate allocation per call. These methods run when a daimon message arrives, probably not every frame, so I accept that.

The lambda in UpDaimonPos uses the loop counter i, which deserves a second look, since captured for counters are a familiar trap. The trap only springs when the delegate runs after the loop has moved on. Here the method calls it before returning, so i still has the value of the current entry and msg.data[i].pos belongs to the same entry as the id that was searched for. The position is also still read only when the daimon is found, as it is now.

Take a script variable lookup with concrete values. If intData holds 5 under "a", GetIntData("a") gives 5 now, because TryGetValue succeeds, and the shared method gives 5 by the same test. For a name that was never set, the present line picks 0, and the new line passes 0 as the fallback and gets it back. A stored 0 also comes back as 0 either way. The text accessor behaves alike, with string.Empty for an unset name.

Now take a position list with two entries, id 7 with pos 2 and id 9 with pos 1, for a player who holds only daimon 7. At present the first pass finds daimon 7 and sets its pos to 2, while the second gets null from GetDaimon and does nothing. With the shared method the first pass runs the assignment and the second never calls it. Daimon 7 ends at 2, nothing throws, and the loop goes through msg.num entries as before.

Some edge cases have to survive without being noticed. A null key handed to GetIntData or GetScriptDataValue throws from TryGetValue today, and it still will, since the same call receives the same key. A null stored in Equipments is returned as null both before and after. If DaimonList ever held two entries with one id, Find would still pick the first. AddDaimon keeps deleting by id before it adds, so that method cannot produce such a pair itself.

The promises should also be written where a caller meets them. I want short summaries on the two script getters, on GetEquipment and GetGoods, and on the four public daimon methods, saying what a missing key or id leads to. GetGoods and DeleteDaimon need no change in their bodies: Find already gives null for an unknown id, assuming Goods is a class as GetEquipment's null implies, and RemoveAll already removes nothing. Leaving them undocumented beside documented neighbours would suggest a difference that does not exist.

Nothing outside the class has to change. Every public name, parameter and return type stays, and the network handlers go on calling SetIntData and SetScriptDataValue, which I leave alone. Code that reads DaimonList by position or indexes Equipments directly still works on the same collections. Type inference covers the generic calls too: with null as the fallback for GetEquipment, the value type still follows from the dictionary argument, so no call needs explicit type arguments.

A test should pin the missing side of each rule, since that is what is being gathered up. That means an unset name giving 0 and an empty, non-null string, an empty body slot giving null, and a ChangeDaimonProp for an unknown id leaving the held daimon's curexp, level and procState untouched. One position list mixing a held and an unknown id, with the unknown one first, would show that skipping an entry does not stop the loop. The existing checks on GetIntData and GetGoods already cover values that are present.

@@ -84,10 +84,12 @@
         get { return OBJECT_TYPE.NTYPE_PLAYER; }
     }
 
+    /// <summary>
+    /// The script variable as a number, 0 when it was never set.
+    /// </summary>
     public int GetIntData(string key)
     {
-        int value;
-        return intData.TryGetValue(key, out value) ? value : 0;
+        return GetValueOr(intData, key, 0);
     }
 
     public void SetIntData(string key, int value)
@@ -95,10 +97,12 @@
         intData[key] = value;
     }
 
+    /// <summary>
+    /// The script variable as text, empty (never null) when it was never set.
+    /// </summary>
     public string GetScriptDataValue(string key)
     {
-        string value;
-        return scriptData.TryGetValue(key, out value) ? value : string.Empty;
+        return GetValueOr(scriptData, key, string.Empty);
     }
 
     public void SetScriptDataValue(string key, string value)
@@ -148,42 +152,44 @@
         bPlayAEffect = false;
     }
 
-    private Daimon GetDaimon(uint id)
-    {
-        return DaimonList.Find(d => d.id == id);
-    }
-
+    /// <summary>
+    /// Adds the daimon at the end of the list, in place of any held with the same id.
+    /// </summary>
     public void AddDaimon(Daimon daimon)
     {
         DeleteDaimon(daimon.id);
         DaimonList.Add(daimon);
     }
 
+    /// <summary>
+    /// Removes the daimon with this id. An id the player does not hold is ignored.
+    /// </summary>
     public void DeleteDaimon(uint id)
     {
         DaimonList.RemoveAll(d => d.id == id);
     }
 
+    /// <summary>
+    /// Sets curexp, level and procState of one daimon. An id the player does not hold is ignored.
+    /// </summary>
     public void ChangeDaimonProp(MSGS2C_DAIMON_MOD msg)
     {
-        Daimon daimon = GetDaimon(msg.id);
-        if (daimon != null)
+        UpdateDaimon(msg.id, daimon =>
         {
             daimon.curexp = msg.curexp;
             daimon.level = msg.level;
             daimon.procState = msg.procState;
-        }
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// Sets pos of each daimon in the message. Ids the player does not hold are ignored.
+    /// </summary>
     public void UpDaimonPos(MSGS2C_DAIMON_EQUIPUPDATELIST msg)
     {
         for (int i = 0; i < msg.num; i++)
         {
-            Daimon daimon = GetDaimon(msg.data[i].id);
-            if (daimon != null)
-            {
-                daimon.pos = msg.data[i].pos;
-            }
+            UpdateDaimon(msg.data[i].id, daimon => daimon.pos = msg.data[i].pos);
         }
     }
 
@@ -192,12 +198,17 @@
         TempleRecord.Insert(0, new KeyValuePair<int, int>(index, count));
     }
 
+    /// <summary>
+    /// The equipment worn at this EquipmentBodyType, null when there is none.
+    /// </summary>
     public Goods GetEquipment(int bodyType)
     {
-        Goods goods;
-        return Equipments.TryGetValue(bodyType, out goods) ? goods : null;
-    }
-
+        return GetValueOr(Equipments, bodyType, null);
+    }
+
+    /// <summary>
+    /// The package goods with this id, null when the package has none.
+    /// </summary>
     public Goods GetGoods(uint id)
     {
         return PackageGoods.Find(g => g.ID == id);
@@ -244,4 +255,26 @@
         DisName = name;
         nameColorType = entityType;
     }
+
+    /// <summary>
+    /// The value the table holds under the key, or the fallback when it holds none.
+    /// </summary>
+    private static TValue GetValueOr<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue fallback)
+    {
+        TValue value;
+        return table.TryGetValue(key, out value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Applies the change at once to the daimon with this id, and does nothing when the player
+    /// does not hold it.
+    /// </summary>
+    private void UpdateDaimon(uint id, System.Action<Daimon> change)
+    {
+        Daimon daimon = DaimonList.Find(d => d.id == id);
+        if (daimon != null)
+        {
+            change(daimon);
+        }
+    }
 }
